Animation triggers can only be looked up by event id. Code that cares about one task type has to walk every definition, compare the task type name itself, and then sort out which triggers are attached. We want to ask the registry directly for the triggers of a task type, by script name or by script value, and get them in script order, as a whole and split by the attached flag. The result must always agree with the existing definitions, including for duplicate event ids and after a reload. Everything callers use today must keep working unchanged.

The registry holds one collection, `_byId`, a dictionary from event id to `AnimTriggerDefinition`. Everything it offers about triggers comes from there: `Definitions` exposes the whole dictionary, `Count` its size, and `TryGet` answers for a single event id. That serves a caller who already holds an event id. It does not serve one who starts from a task type, although the task type is one of only four things a definition carries.

That second kind of caller exists. The soldier simulation loops over `Definitions.Values`, and since a soldier is one kind of task, I expect it is picking out the entries that concern it. Any such loop has to compare the `TaskType` string itself and then test `Attached`. The cost is probably small, but the selection rule lives outside the registry, where each new consumer repeats it and can get it slightly wrong.

The place to fix this is `Define`, because that is where the task type is known and where it is decided whether a definition is accepted. At present it builds the definition and calls `_byId.TryAdd(eventId, definition)`, ignoring the result. The result is exactly what I need: true means the definition entered the map, false means an earlier trigger with the same id won. If I group only on true, the grouped view and the map cannot disagree about duplicates.

I considered computing the answer on demand, with a query method that filters `_byId.Values`. It would be shorter, but it hides a full scan behind something that reads like a lookup, and it leans on the enumeration order of a dictionary, which is not a documented guarantee. Lists filled as the script runs give script order by construction. The data is written in one place and emptied in one place, so keeping a second structure in step is cheap.

The shape I want is a small `AnimTriggerGroup` per task type, with its name and three lists: `All`, `Attached` and `Unattached`. A bare list would leave every consumer to split on the flag again, which is half of the awkwardness. The constructor and `Add` are internal, so code outside the assembly can read groups but not build or fill them. Definitions are small value types, so storing each one in two lists as well as the map is no concern.

For the key I use the task type name, compared ordinally, because it is what the definition already stores and what `TaskTypeName` returns. Keying on the raw number would also work, but the number is not kept in the definition, so a caller holding a definition could not get from it to its siblings. A numeric lookup is still useful to someone holding the script's value, so an overload translates the number through `TaskTypeName` and then does the same name lookup.

One consequence deserves attention. If a script uses a task type value for which no constant is declared, the name comes from whatever `NameOf` gives for unknown values. Registration and numeric lookup go through the same translation, so as long as the names have not changed in between they land on the same group. Whether two different unknown values get distinct names has to be checked in `TaskTypeConstants`; if they do not, they share a group, just as their definitions already share a `TaskType`.

Take a script that makes four calls, with task types whose names come out as A and B: event 10 for A with flag 1, event 11 for B with flag 0, event 12 for A with flag 0, and event 10 again, this time for B with flag 1. Today the map ends up with 10, 11 and 12, and `TryGet(10)` gives the A definition. Finding the triggers of A means visiting all three entries and comparing names.

With the groups in place the map is identical, and asking for A returns a group whose `All` holds 10 then 12, whose `Attached` holds 10 and whose `Unattached` holds 12. B has only 11, in `All` and `Unattached`; the second call for event 10 leaves no trace there, because `TryAdd` returned false. A flag of 2 or -1 counts as attached, since the group reads the boolean that `GetInt32(3) != 0` already produced. Asking for a task type C returns false with a null group.

Reload is the other thing that must stay in step. `Load` empties `_byId` and the task type names before doing its work, so the groups have to be emptied at the same point; otherwise a second run would append its triggers to the lists of the first. I clear the outer dictionary rather than the lists inside it. A caller that kept a group from before the reload therefore holds a stable record of the previous run instead of a list that changes under it. `Definitions` behaves differently, as it is the live map, so the comment on `Groups` says this outright.

Nothing existing changes for callers. `Definitions`, `Count`, `TryGet` and `TaskTypeName` keep their signatures and results, and the script still gets 1 back from every call, duplicate or not. The lookups carry `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import, so a caller that checks the result can use the group without a null warning. I leave the soldier simulation's loop alone; moving it over can follow separately.

Tests should pin down the four-call example: the order within `All`, the split by flag, and the duplicate that appears in no group. One more should check that lookup by name and by number return the same group for a declared constant. Another should load twice and confirm that the second run's groups hold only the second run's triggers, while a group kept from the first is untouched. A useful general check is that the `All` counts summed over `Groups` equal `Count`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Engine.Resources;
 using FentaTec.Game.Config;
@@ -10,7 +11,39 @@
 public readonly record struct AnimTriggerDefinition(int EventId, string TaskType, string Resource, bool Attached);
 
 /// <summary>
-/// Registry of the animation triggers the script defines through <c>DefineAnimTrigger</c>, keyed by event id.
+/// The animation triggers the script defined for one task type. Every list keeps the script's order.
+/// </summary>
+public sealed class AnimTriggerGroup
+{
+    private readonly List<AnimTriggerDefinition> _all = new();
+    private readonly List<AnimTriggerDefinition> _attached = new();
+    private readonly List<AnimTriggerDefinition> _unattached = new();
+
+    internal AnimTriggerGroup(string taskType) => TaskType = taskType;
+
+    /// <summary>The task type's script name, as in <see cref="AnimTriggerDefinition.TaskType"/>.</summary>
+    public string TaskType { get; }
+
+    /// <summary>Every trigger of the task type.</summary>
+    public IReadOnlyList<AnimTriggerDefinition> All => _all;
+
+    /// <summary>The triggers the script flagged as attached.</summary>
+    public IReadOnlyList<AnimTriggerDefinition> Attached => _attached;
+
+    /// <summary>The triggers the script did not flag as attached.</summary>
+    public IReadOnlyList<AnimTriggerDefinition> Unattached => _unattached;
+
+    /// <summary>Appends a trigger to <see cref="All"/> and to the list its attached flag selects.</summary>
+    internal void Add(AnimTriggerDefinition definition)
+    {
+        _all.Add(definition);
+        (definition.Attached ? _attached : _unattached).Add(definition);
+    }
+}
+
+/// <summary>
+/// Registry of the animation triggers the script defines through <c>DefineAnimTrigger</c>, keyed by event id
+/// and grouped by task type.
 /// </summary>
 public sealed class AnimTriggerRegistry
 {
@@ -27,6 +60,7 @@
 
     private readonly IFentaTecLogger _logger;
     private readonly Dictionary<int, AnimTriggerDefinition> _byId = new();
+    private readonly Dictionary<string, AnimTriggerGroup> _byTaskType = new(StringComparer.Ordinal);
     private readonly TaskTypeConstants _taskTypes = new();
 
     /// <param name="logger">Diagnostic sink; null uses the engine's null logger.</param>
@@ -37,6 +71,13 @@
 
     /// <summary>How many triggers the last run defined.</summary>
     public int Count => _byId.Count;
+
+    /// <summary>
+    /// The defined triggers grouped by task type, one group per task type that has any. The groups
+    /// themselves come in no particular order.
+    /// </summary>
+    /// <remarks>A load builds new groups; one kept from before it still holds the earlier run's triggers.</remarks>
+    public IReadOnlyCollection<AnimTriggerGroup> Groups => _byTaskType.Values;
 
     /// <summary>Installs the <b>DefineAnimTrigger</b> host function on <paramref name="natives"/>.</summary>
     public void Register(NativeRegistry natives)
@@ -57,6 +98,7 @@
 
         // Rebuilt from scratch on every load.
         _byId.Clear();
+        _byTaskType.Clear();
         // Task-type names are cleared too, so names from an earlier script don't carry over.
         _taskTypes.Clear();
 
@@ -100,6 +142,18 @@
     /// <param name="definition">The registered definition, when it exists.</param>
     public bool TryGet(int eventId, out AnimTriggerDefinition definition) => _byId.TryGetValue(eventId, out definition);
 
+    /// <summary>Attempts to get the triggers of a task type by its script name.</summary>
+    /// <param name="taskType">The script name, compared ordinally.</param>
+    /// <param name="group">The task type's triggers, when it has any.</param>
+    public bool TryGetGroup(string taskType, [NotNullWhen(true)] out AnimTriggerGroup? group) =>
+        _byTaskType.TryGetValue(taskType, out group);
+
+    /// <summary>Attempts to get the triggers of a task type by its script value.</summary>
+    /// <param name="taskType">The value, resolved through <see cref="TaskTypeName"/>.</param>
+    /// <param name="group">The task type's triggers, when it has any.</param>
+    public bool TryGetGroup(int taskType, [NotNullWhen(true)] out AnimTriggerGroup? group) =>
+        TryGetGroup(TaskTypeName(taskType), out group);
+
     /// <summary>A task type's script name, by value.</summary>
     public string TaskTypeName(int taskType) => _taskTypes.NameOf(taskType);
 
@@ -114,7 +168,17 @@
         var definition = new AnimTriggerDefinition(eventId, TaskTypeName(taskType), call.GetString(2), call.GetInt32(3) != 0);
 
         // First registration wins; a reload starts from a cleared map.
-        _byId.TryAdd(eventId, definition);
+        if (_byId.TryAdd(eventId, definition))
+        {
+            // Only accepted triggers are grouped, so the groups always match the map.
+            if (!_byTaskType.TryGetValue(definition.TaskType, out AnimTriggerGroup? group))
+            {
+                group = new AnimTriggerGroup(definition.TaskType);
+                _byTaskType.Add(definition.TaskType, group);
+            }
+
+            group.Add(definition);
+        }
 
         // The script always gets 1 back, even when the id was a duplicate.
         return QvmValue.FromInt32(1);
